ConvertToString and GetDisplayString cannot be relied on for every enum value. When a plain enum holds a number that none of its members has, the standard conversion throws an ArgumentException, although ToEnum readily produces such values from numeric text. A value that came in without complaint can then break whatever tries to show or write it. Both methods should return the number as text for such values, whichever converter the enum uses, and should never return null. Named members and combined flags should keep the text they have now, and ToEnum should behave as it does today.

ConvertToString looks up the type's converter and hands the value to GetStringFromConverter, which uses the converter's answer whenever there is a converter. For an enum without a converter of its own, TypeDescriptor supplies the framework's EnumConverter. That class checks a value before formatting it: if the enum is not marked with FlagsAttribute and no member has the value, it throws an ArgumentException. The comment in GetStringFromConverter only considers unnamed values for the Enum.GetName line, where they give null, but that line is hardly ever reached, because TypeDescriptor hands back a converter for any enum type. The real outcome for an unnamed value is the exception.

Such values are easy to come by. ToEnum goes through the same standard converter, and that one parses numeric text without asking whether a member matches. With DayOfWeek as the example, "9".ToEnum<DayOfWeek>() gives (DayOfWeek)9, and calling ConvertToString on that result throws today. Under the new code it returns "9", which ToEnum turns back into the same value. DayOfWeek.Friday gives "Friday" before and after, since a named member still goes to the converter.

I choose the number as the text because the framework already does this elsewhere. A flags enum holding a bit that no member covers comes out of the standard converter as its number, and Enum.ToString does the same for plain enums. Returning null or an empty string would lose the value and push the failure further along. Catching the ArgumentException around the converter call would also work for the standard case, but it would hide genuine failures inside a custom converter and would use an exception for something a simple question can settle beforehand. Tightening ToEnum so that it refuses unnamed numbers is the other obvious route, but it would reject text that is accepted now, and unnamed values can also arrive through a plain cast.

The question needs care with flags. AttributeTargets.Class | AttributeTargets.Method matches no single member of the kind Enum.IsDefined looks for, yet it is perfectly legitimate and converts to "Class, Method". So IsUnnamedValue answers false for any type carrying FlagsAttribute and leaves those values to the converter, and only for the remaining enums does it rely on Enum.IsDefined.

I put the check at the start of both public methods instead of inside GetStringFromConverter. GetDisplayString is documented as giving spaced text for specific enums, so it probably has a route that does not pass through the shared helper, and a check there alone could miss it. The consequence is that a custom converter is no longer consulted for an unnamed value of a plain enum. If one of them deliberately gives such values a text of its own, that text is replaced by the number; I think one predictable rule is worth more, but the existing converters still have to be checked for this.

The last line of GetStringFromConverter changes as well. Enum.GetName returns null for combined flags, so if a converter were ever missing, a legitimate value would yield no text at all. Enum.ToString gives the same name for a named member and the joined names for a combination, which makes the promise of never returning null hold on that line too. The comment above it has to change with it, and the summaries should state the numeric result, including a remark on ToEnum that its result may be unnamed.

A test should pin down that (DayOfWeek)9 gives "9" from both methods, that a negative unnamed value such as (DayOfWeek)(-1) gives its number instead of throwing, and that "9" survives a trip through ToEnum and back. It should also hold DayOfWeek.Friday at "Friday" and the AttributeTargets combination at "Class, Method", since the flags exemption is the part most easily broken later. An enum with a custom converter deserves one case with an unnamed value, to fix the rule that the number wins there too.

@@ -11,15 +11,23 @@
     {
         /// <summary>
         /// Converts an enum to a string value.  For converted strings with spaces, see GetDisplayString().
+        /// A value that matches no named member is returned as its number.
         /// </summary>
         public static string ConvertToString(this Enum enumValue)
         {
+            if (IsUnnamedValue(enumValue))
+            {
+                return enumValue.ToString("D");
+            }
+
             var converter = TypeDescriptor.GetConverter(enumValue.GetType());
             return GetStringFromConverter(converter, enumValue);
         }
 
         /// <summary>
-        /// Converts a string value to an enum
+        /// Converts a string value to an enum.  The standard converter also accepts the text of a
+        /// number that no member has, so the result may be an unnamed value; ConvertToString()
+        /// and GetDisplayString() return such a value as its number.
         /// </summary>
         public static T ToEnum<T>(this string enumValue) where T : struct
         {
@@ -35,20 +43,44 @@
             return (T)Enum.Parse(typeof (T), enumValue);
         }
 
+        /// <summary>
+        /// Tells whether a value of a plain (non-flags) enum matches none of its named members.
+        /// </summary>
+        private static bool IsUnnamedValue(Enum enumValue)
+        {
+            var enumType = enumValue.GetType();
+
+            // Combined flags match no single member either, but they are legitimate values and
+            // the converter knows how to write them.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            return !Enum.IsDefined(enumType, enumValue);
+        }
+
         private static string GetStringFromConverter(TypeConverter converter, Enum enumValue)
         {
-            // Whatever the converter is, its ConvertToString result is used; Enum.GetName is
-            // reached only when no converter is found, and it returns null for a value that
-            // matches no named member.
+            // Whatever the converter is, its ConvertToString result is used; the enum's own text
+            // is reached only when no converter is found. Callers handle unnamed values first,
+            // because the standard converter throws an ArgumentException for them.
             if (converter != null) return converter.ConvertToString(enumValue);
-            return Enum.GetName(enumValue.GetType(), enumValue);
+            return enumValue.ToString();
         }
 
         /// <summary>
         /// Gets a string representation of an enum. For Specific Enums, will return a string with spaces (So not technically an enum "ToString()",but useful for display).
+        /// A value that matches no named member is returned as its number.
         /// </summary>
         public static string GetDisplayString(this Enum enumValue)
         {
+            // There is no name to put spaces in, whichever converter the enum carries.
+            if (IsUnnamedValue(enumValue))
+            {
+                return enumValue.ToString("D");
+            }
+
             var converter = TypeDescriptor.GetConverter(enumValue.GetType());
 
             // TypeDescriptor.GetConverter returns the type's own converter when the enum carries
